The end marks on the scale line are always drawn at one fixed size, which can swamp a small image and be hard to spot on a large one. Let the drawing code choose how large the marks are, while existing drawing calls keep today's appearance.

DrawHandles takes a renderer, a colour and a switch for the end marks, but has no say over their size. Each of the four diagonal strokes has 10f written into every coordinate, so each X is always 20 units wide and 20 units tall around its endpoint. Those units are the ones the start and end points are given in, so the marks probably shrink and grow with the image on screen. A caller that knows the image size or the zoom has no way to compensate.

I want the size to be a value the caller passes, measured as the reach from the endpoint along x and y, because that is exactly what the 10f already means. Deriving it inside the method from the line's length is tempting, but the marks are there so that a very short line still shows, and a length-based size would shrink just when the mark is needed. I keep the three-argument DrawHandles and have it forward to a four-argument form with 10f. An optional parameter would be shorter, but it would alter the existing signature, which already compiled code or an interface may depend on.

For a start point at (200, 100), the strokes today run from (190, 90) to (210, 110) and from (190, 110) to (210, 90). The three-argument call still gives exactly those. With a reach of 4 they run from (196, 96) to (204, 104) and from (196, 104) to (204, 96), an X that is 8 units across. The end point is treated the same way. The pens are unaffected, so the thin pen keeps its width of 1f whatever the reach.

A reach of zero collapses each stroke to a point, and a negative one draws the same X with its strokes reversed, so neither needs special handling. The comment about 20 units has to change, since that span now holds only for the default. A test with a recording renderer should pin the four strokes for the old call and for one other reach, at both ends. The drawing code that wants scaled marks probably still has to pass its own value.

@@ -165,6 +165,15 @@
 
         public void DrawHandles(RendererBase renderer, Color colour, bool drawEndMarks)
         {
+            DrawHandles(renderer, colour, drawEndMarks, 10f);
+        }
+
+        /// <summary>
+        /// Draw the scale line, with end marks that reach <paramref name="markReach"/> units from
+        /// each endpoint along both axes.
+        /// </summary>
+        public void DrawHandles(RendererBase renderer, Color colour, bool drawEndMarks, float markReach)
+        {
             PenBase thickPen = renderer.ToPen(colour, 5f, PenBase.DashStyle2.Solid);
             PenBase thinPen = renderer.ToPen(colour, 1f, PenBase.DashStyle2.Solid);
 
@@ -180,12 +189,12 @@
             PointF start = line.StartAsPointF();
             PointF end = line.EndAsPointF();
 
-            // Each end gets an X of two diagonals spanning 20 units, so a marker shows even for a
-            // very short line.
-            renderer.DrawLine3((PointD)new PointF(start.X - 10f, start.Y - 10f), (PointD)new PointF(start.X + 10f, start.Y + 10f), thinPen);
-            renderer.DrawLine3((PointD)new PointF(start.X - 10f, start.Y + 10f), (PointD)new PointF(start.X + 10f, start.Y - 10f), thinPen);
-            renderer.DrawLine3((PointD)new PointF(end.X - 10f, end.Y - 10f), (PointD)new PointF(end.X + 10f, end.Y + 10f), thinPen);
-            renderer.DrawLine3((PointD)new PointF(end.X - 10f, end.Y + 10f), (PointD)new PointF(end.X + 10f, end.Y - 10f), thinPen);
+            // Each end gets an X of two diagonals spanning twice markReach, whatever the length of
+            // the line, so a marker shows even for a very short one.
+            renderer.DrawLine3((PointD)new PointF(start.X - markReach, start.Y - markReach), (PointD)new PointF(start.X + markReach, start.Y + markReach), thinPen);
+            renderer.DrawLine3((PointD)new PointF(start.X - markReach, start.Y + markReach), (PointD)new PointF(start.X + markReach, start.Y - markReach), thinPen);
+            renderer.DrawLine3((PointD)new PointF(end.X - markReach, end.Y - markReach), (PointD)new PointF(end.X + markReach, end.Y + markReach), thinPen);
+            renderer.DrawLine3((PointD)new PointF(end.X - markReach, end.Y + markReach), (PointD)new PointF(end.X + markReach, end.Y - markReach), thinPen);
         }
 
         public PointerGesture HitTest(in PointD mousePoint)
